The guild box panel decides whether the weekly window is open only once, when it appears. A player who waits on the panel keeps seeing the closed text after the window opens. One who has it up when the window ends keeps the box list and can still confirm an open. The panel should follow server time while it is on screen and switch views by itself within about a second. While closed, it should look as it does when opened outside the window, with no send or confirm dialog, and should neither request nor accept box lists or open confirmations. Open results must still appear.

The decision between the two views sits in Start, in a single if on IsOpenGuildBox(). The open branch hides m_CloseLabel, shows m_GuildBoxRoot, asks for the list and fills in the remaining count. The else branch does the reverse and composes the text that names the window. Start runs once for a panel, and neither branch leaves anything behind that asks the question again, so the answer is frozen at the moment the panel appears.

That matters because the window is a matter of minutes on a clock, and players are likely to gather around its start. Take a configured window from day 5 at 1930 to day 7 at 2200. The comparison packs these as 51930 and 72200. A panel that appears on Friday at 19:29 gets 51929, which is below the start, so it shows the closed text. At 19:30 the value is 51930 and the window is open, but under the present code the text stays until the player closes the panel and brings it up again.

The other end is worse, because the stale view can still act. A panel that appears on Sunday at 21:59 gets 72159 and shows the list. At 22:01 the value is 72201, past the end, yet the list remains and OnCheckOKClick sends CG_GUILDBOX_OPEN_PAK without looking at the time. The server probably refuses such a request, but the player has been offered something that is no longer on.

The cure is to keep the answer as state and ask again at intervals. I add m_bWindowOpen, a CheckOpenState method that compares a fresh IsOpenGuildBox() with it, and a SetOpenState method that records the new answer and shows the matching view. Start calls SetOpenState directly, so the first view is chosen exactly as now, and then starts InvokeRepeating with an interval of one second. With the example window, the Friday panel turns to the list within about a second of 19:30 and the Sunday panel turns to the text within about a second of 22:01.

I consider computing the time to the next edge and scheduling a single call for it. That needs week arithmetic on top of the packed numbers, and it goes wrong whenever the server clock estimate is corrected after the call is scheduled. A repeated cheap comparison has neither problem, and it also picks up m_bOpenGuildBox if that setting changes while the panel is up. Update would work too, but once a frame is far more often than a value with minute precision needs, and the class already relies on Invoke for its timed popup.

CheckOpenState does nothing when the answer is unchanged. This is important for the open side, since showing the open view sends a list request. A panel that sits open for an hour must send one request on the switch and not one each second. Panels start their checks at different moments, so their requests at the start of the window are also spread over roughly a second instead of all landing together.

The two branches become ShowOpenView and ShowClosedView. The open one keeps the same four steps in the same order. The closed one has more to do than the old else branch, because it may now follow an open view: it hides the confirm dialog and the send dialog, and it empties the grid. Emptying matters for the next opening, when old boxes would otherwise show until the new list arrives. At start these extra steps change nothing a player sees, because Start has already hidden both dialogs and the grid belongs to the view being hidden.

The text building moves into UpdateCloseLabel with two small helpers, and its results have to stay as they are. GetWeekDayIndex still subtracts one, still adds six to a negative index, and returns -1 for anything outside the seven names, which makes the caller leave the label alone just as the range check does today. For day 5 it gives index 4, and for day 7 it gives 6. GetPeriodText keeps the comparison at 12 inclusive, so hour 19 picks "#{6201}" and hour 12 still picks "#{6200}". The odd treatment of day 0, which lands on index 5, I leave alone because it is a separate question.

Replies that cross the switch need care. A list requested just before the end can arrive just after it, and HandleSyncGuildBox would refill the grid that has just been emptied. A confirmation can arrive the same way and raise a dialog over the closed text. Both methods therefore return early while m_bWindowOpen is false. The handlers call them for any packet as long as an instance exists, so the check belongs here and not in each handler.

ReqGuildBoxInfo gets the same check. The handler for a sent box calls it, and with the window closed the answer would be thrown away on arrival, so asking is pointless. This makes order important in SetOpenState: the flag has to be set before ShowOpenView runs, or the very request that opening depends on would be suppressed. A packet that comes in between Awake and Start finds the flag still false and is ignored, which is safe because Start sends its own request when the window is open.

OnCheckOKClick cannot rely on the flag alone, since it may be up to a second old. It calls CheckOpenState first, which also turns the panel to the closed view if the time has run out, and sends only when the flag is still true. Clicking at 22:00 on the last day still sends, because 72200 is not greater than 72200. Clicking at 22:01 closes the dialog and sends nothing.

HandleGuildBoxOpen is deliberately left without such a check. Its packet answers a request that went out while the window was open, and the player should learn whether it succeeded even if the end has passed in the meantime. For the same reason ShowClosedView does not touch the success and fail popups, which go away through their own two second call. If those popups are placed under m_GuildBoxRoot in the prefab they would vanish with it, so the layout still has to be checked.

The end is inclusive to the whole minute, so an end time of 2200 means the view changes at 22:01 and not at 22:00. Nobody could watch that happen before, but now it is visible on screen, so I spell it out beside the comparison. I do not alter the comparison, because the server probably applies the same rule and a client that closes a minute early would be wrong. It also remains to be checked that closing the panel destroys it and does not merely hide it, since a repeating Invoke goes on running on an inactive object.

A test should drive the server time and pin a few things: the first view for times inside and outside the window, one switch and one request when 51929 becomes 51930, no further requests while the answer stays the same, and the closed view with an empty grid and no dialogs at 72201. It should also deliver a late list and a late confirmation after the end and find the panel unchanged, confirm at 22:01 and find that nothing is sent, and deliver an open result after the end and see the popup asked to show.

@@ -1,9 +1,11 @@
 /*
- * Runs the guild box panel. On start it checks the configured weekly open window against server
- * time. If the window is open, it requests the box list and shows how many opens remain today;
- * otherwise it shows text naming the window. Server replies come in through the Handle methods,
- * which rebuild the grid, show the open confirmation, or show a result popup that hides itself
- * after two seconds. The static Instance lives from Awake to OnDestroy.
+ * Runs the guild box panel. On start, and once a second after that, it checks the configured
+ * weekly open window against server time and switches the view when the answer changes. When the
+ * window opens, it requests the box list and shows how many opens remain today; when it closes, it
+ * shows text naming the window, drops the list and hides the send and confirm dialogs. Server
+ * replies come in through the Handle methods, which rebuild the grid, show the open confirmation,
+ * or show a result popup that hides itself after two seconds. Lists and confirmations that arrive
+ * while the window is closed are ignored. The static Instance lives from Awake to OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -28,9 +30,16 @@
 
     private static OpenGuildBoxWindow m_Instance = null;
 
+    // Seconds between two checks of the weekly window. The window is configured in whole minutes,
+    // so one second is close enough for the switch to look immediate.
+    private const float OpenStateCheckInterval = 1f;
+
+    // The answer the panel currently shows. It stays false until Start has made the first check.
+    private bool m_bWindowOpen = false;
+
     /// <summary>
-    /// Localised weekday names indexed from zero; Start maps the one-based configured days onto
-    /// these seven entries.
+    /// Localised weekday names indexed from zero; GetWeekDayIndex maps the one-based configured
+    /// days onto these seven entries.
     /// </summary>
     private static string[] WeekDayTextDic = new string[] { "#{6193}", "#{6194}", "#{6195}", "#{6196}", "#{6197}", "#{6198}", "#{6199}" };
 
@@ -51,43 +60,104 @@
         m_OpenSuccessWindow.SetActive(false);
         m_OpenFailWindow.SetActive(false);
 
-        if (IsOpenGuildBox())
-        {
-            m_CloseLabel.gameObject.SetActive(false);
-            m_GuildBoxRoot.SetActive(true);
-            ReqGuildBoxInfo();
-            UpdateGuildBoxSuccessOpen();
+        // Show the view that fits the time now, then keep following the weekly window for as long
+        // as the panel lives. InvokeRepeating finds the check by name, so the string has to match
+        // CheckOpenState.
+        SetOpenState(IsOpenGuildBox());
+        InvokeRepeating("CheckOpenState", OpenStateCheckInterval, OpenStateCheckInterval);
+    }
+
+    /// <summary>
+    /// Compares the weekly window with server time and switches the view only when the answer has
+    /// changed, so the box list is requested once per opening and not on every check.
+    /// </summary>
+    void CheckOpenState()
+    {
+        bool is_open = IsOpenGuildBox();
+        if (is_open != m_bWindowOpen)
+        {
+            SetOpenState(is_open);
+        }
+    }
+
+    void SetOpenState(bool is_open)
+    {
+        // Set before the view changes: ReqGuildBoxInfo, called by ShowOpenView, sends nothing
+        // while this is false.
+        m_bWindowOpen = is_open;
+        if (is_open)
+        {
+            ShowOpenView();
         }
         else
         {
-            m_CloseLabel.gameObject.SetActive(true);
-            m_GuildBoxRoot.SetActive(false);
-            // Configured days are one-based. A zero day gives -1, which is moved up by six, and
-            // the range check below skips the text for any index still outside 0 to 6.
-            int start_day_index = GlobeVar._GameConfig.m_nGuildBoxStartDay - 1;
-            if (start_day_index < 0)
-            {
-                start_day_index += 6;
-            }
-            int end_day_index = GlobeVar._GameConfig.m_nGuildBoxEndDay - 1;
-            if (end_day_index < 0)
-            {
-                end_day_index += 6;
-            }
-
-            if (start_day_index >= 0 && start_day_index < WeekDayTextDic.Length && end_day_index >= 0 && end_day_index < WeekDayTextDic.Length)
-            {
-                // Times are packed as hours times 100 plus minutes, so dividing by 100 keeps the
-                // hour: 1930 gives 19, which picks the second period string because it is above
-                // 12.
-                int start_hour = GlobeVar._GameConfig.m_nGuildBoxStartTime / 100;
-                int end_hour = GlobeVar._GameConfig.m_nGuildBoxEndTime / 100;
-                m_CloseLabel.text = StrDictionary.GetClientDictionaryString("#{5946}", StrDictionary.GetClientDictionaryString(WeekDayTextDic[start_day_index]),
-                    start_hour <= 12 ? StrDictionary.GetClientDictionaryString("#{6200}") : StrDictionary.GetClientDictionaryString("#{6201}"), start_hour,
-                    StrDictionary.GetClientDictionaryString(WeekDayTextDic[end_day_index]),
-                    end_hour <= 12 ? StrDictionary.GetClientDictionaryString("#{6200}") : StrDictionary.GetClientDictionaryString("#{6201}"), end_hour);
-            }
-        }
+            ShowClosedView();
+        }
+    }
+
+    void ShowOpenView()
+    {
+        m_CloseLabel.gameObject.SetActive(false);
+        m_GuildBoxRoot.SetActive(true);
+        ReqGuildBoxInfo();
+        UpdateGuildBoxSuccessOpen();
+    }
+
+    void ShowClosedView()
+    {
+        // The window can end while a dialog is up. The result popups are left alone, because they
+        // answer a request already sent and hide themselves.
+        m_OpenCheckWindow.SetActive(false);
+        m_SendGuildBoxWindow.SetActive(false);
+
+        // Drop the boxes now, so the next opening does not show old ones until its list arrives.
+        Utils.CleanGrid(m_GuildBoxGrid.gameObject);
+        m_GuildBoxRoot.SetActive(false);
+
+        m_CloseLabel.gameObject.SetActive(true);
+        UpdateCloseLabel();
+    }
+
+    /// <summary>
+    /// Maps a one-based configured day to an index into WeekDayTextDic, or -1 if there is no name
+    /// for it. A zero day gives -1 at first, which is moved up by six.
+    /// </summary>
+    int GetWeekDayIndex(int config_day)
+    {
+        int day_index = config_day - 1;
+        if (day_index < 0)
+        {
+            day_index += 6;
+        }
+
+        if (day_index < 0 || day_index >= WeekDayTextDic.Length)
+        {
+            return -1;
+        }
+        return day_index;
+    }
+
+    string GetPeriodText(int hour)
+    {
+        return StrDictionary.GetClientDictionaryString(hour <= 12 ? "#{6200}" : "#{6201}");
+    }
+
+    void UpdateCloseLabel()
+    {
+        int start_day_index = GetWeekDayIndex(GlobeVar._GameConfig.m_nGuildBoxStartDay);
+        int end_day_index = GetWeekDayIndex(GlobeVar._GameConfig.m_nGuildBoxEndDay);
+        if (start_day_index < 0 || end_day_index < 0)
+        {
+            return;
+        }
+
+        // Times are packed as hours times 100 plus minutes, so dividing by 100 keeps the hour:
+        // 1930 gives 19, which picks the second period string because it is above 12.
+        int start_hour = GlobeVar._GameConfig.m_nGuildBoxStartTime / 100;
+        int end_hour = GlobeVar._GameConfig.m_nGuildBoxEndTime / 100;
+        m_CloseLabel.text = StrDictionary.GetClientDictionaryString("#{5946}",
+            StrDictionary.GetClientDictionaryString(WeekDayTextDic[start_day_index]), GetPeriodText(start_hour), start_hour,
+            StrDictionary.GetClientDictionaryString(WeekDayTextDic[end_day_index]), GetPeriodText(end_hour), end_hour);
     }
 
     void OnDestroy()
@@ -128,7 +198,8 @@
 
         // Packs day, hour and minute into one comparable number, so Wednesday 19:30 gives 3*10000
         // + 1930 = 31930. Both ends are inclusive, and a window whose start value exceeds its end
-        // value never counts as open.
+        // value never counts as open. The end minute belongs to the window as a whole, so with an
+        // end time of 2200 the panel turns to the closed view at 22:01.
         int cur_time = week_day * 10000 + hour * 100 + minute;
         if (cur_time < (GlobeVar._GameConfig.m_nGuildBoxStartDay * 10000 + GlobeVar._GameConfig.m_nGuildBoxStartTime) ||
             cur_time > (GlobeVar._GameConfig.m_nGuildBoxEndDay * 10000 + GlobeVar._GameConfig.m_nGuildBoxEndTime))
@@ -140,6 +211,13 @@
 
     public void HandleSyncGuildBox(GC_GUILDBOX_SYNC pak)
     {
+        // A list requested just before the window ended can arrive after it. The next opening
+        // requests a fresh one.
+        if (!m_bWindowOpen)
+        {
+            return;
+        }
+
         Utils.CleanGrid(m_GuildBoxGrid.gameObject);
         
         for (int i = 0; i < pak.GuildBoxInfo.Count; ++i)
@@ -189,6 +267,12 @@
 
     public void HandleOpenCheck(string szSenderName, int nOpenMoney)
     {
+        // Do not raise the dialog over the closed text when the reply comes in too late.
+        if (!m_bWindowOpen)
+        {
+            return;
+        }
+
         m_OpenCheckWindow.SetActive(true);
         m_CheckSenderNameLabel.text = StrDictionary.GetClientDictionaryString("#{5951}", szSenderName);
         m_CheckOpenMoneyLabel.text = nOpenMoney.ToString();
@@ -202,6 +286,13 @@
     {
         m_OpenCheckWindow.SetActive(false);
 
+        // The last check can be up to one interval old, so look at the time again before sending.
+        CheckOpenState();
+        if (!m_bWindowOpen)
+        {
+            return;
+        }
+
         CG_GUILDBOX_OPEN_PAK pak = new CG_GUILDBOX_OPEN_PAK();
         pak.SendPacket();
     }
@@ -213,6 +304,8 @@
 
     public void HandleGuildBoxOpen(bool bRet)
     {
+        // Not tied to the weekly window: the request went out while it was open, and the player
+        // should see the result even if the window has ended since.
         m_OpenSuccessWindow.SetActive(bRet);
         m_OpenFailWindow.SetActive(!bRet);
         // Invoke finds the hide method by name, so renaming CloseOpenRetWindow silently stops the
@@ -228,6 +321,12 @@
 
     public void ReqGuildBoxInfo()
     {
+        // HandleSyncGuildBox ignores lists while the window is closed, so there is no use asking.
+        if (!m_bWindowOpen)
+        {
+            return;
+        }
+
         CG_GUILDBOX_REQINFO_PAK pak = new CG_GUILDBOX_REQINFO_PAK();
         pak.SendPacket();
     }
